When the schedule check runs with no schedules loaded, it fails without saying why. The exit code is left at whatever it was before, no step or message is recorded for the user, and nothing is logged. A schedule with an endless loop, by contrast, gets all three. Please make a missing or empty schedule set fail as an invalid schedule too, with the matching exit code, a readable message tied to the schedule file check, and a log entry at the minimal level. The endless loop failure must keep its present exit code, texts and order.

The check has two ways to fail, and they do not treat the caller alike. When a schedule contains a faulty loop, the code sets LastExitCode to ScheduleInvalid, stores a step and message pair in StepAndGuiMessage, logs the same text at the Minimal level and then finishes unsuccessfully. When Schedules is null or has no entries, it goes straight to invokeDone(false). The comment there says an absent set is a failure and not simply nothing to check, so the result is intended, but the explanation is missing.

This matters because the activity reports through shared content. Both state machine factories build it with their workflow storage, one of them for the command line workflow, so LastExitCode probably still holds what an earlier step or the initial state put there. If that value means success, the run stops here while the exit code says all is well. Even if it means something else, it does not describe this failure, and neither the user nor the log gets a hint.

Take an empty Schedules with LastExitCode at some earlier value and StepAndGuiMessage unset. Under the present lines Any() is false, the branch is taken, and the activity ends unsuccessfully with both properties exactly as they were and no log entry from this branch. Under the new lines the same input ends just as unsuccessfully, but LastExitCode is ScheduleInvalid, StepAndGuiMessage pairs CheckScheduleFile with a sentence saying no schedule is loaded, and that sentence is logged once. A null Schedules goes the same way, because the condition itself stays as it is.

Now take a set whose Background schedule holds a BeginForItem with MaxCount zero. Today that gives ScheduleInvalid, the CheckBackgroundScheduleFile step and the infinite loop text with its error number, and the new lines have to give precisely the same. I keep the order as well: exit code first, then the pair, then the log entry, then the unsuccessful finish. Anything that reacts to completion therefore finds the content already filled in, which is just as important for the new case.

I could copy the assignments into the early branch, but the gap exists precisely because the two failures are written out separately. One private method that takes a step and a message, and does the reporting and the finishing, keeps them from drifting apart again. It also lets the infinite loop text be built once and not twice; PrefixWithErrorNumber looks like a plain text helper, so calling it once should make no difference. I do not want to move this into invokeDone, since that method only translates a success flag into a result and knows neither a step nor a message.

For the exit code I reuse ScheduleInvalid. A dedicated code would be more precise, but it would introduce a new value for anyone who interprets exit codes, and a run without any schedule is reasonably called invalid. For the step I use CheckScheduleFile, because RunActivity has just made it the current step and there is no schedule key from which to choose between main and background. Naming either of those would point the user at a file that may not be the culprit.

The message text needs some care. The infinite loop text comes from the component strings and passes through PrefixWithErrorNumber. I know of no existing entry that says no schedule is loaded, and that helper may well expect a text it can match to a number, so I pass a plain English sentence directly and leave the prefix off. The cost is that this message is neither localized nor numbered until a resource is added for it, which I find acceptable next to saying nothing at all.

A test should cover null and empty sets separately, starting from an exit code other than ScheduleInvalid, and assert the new exit code, the CheckScheduleFile step, a non-empty message, one log entry and an unsuccessful finish. A second test should pin the step and text for a faulty Background schedule and a faulty one under another key. The header comment currently states that an absent set leaves no exit code or message, so it has to be corrected along with the behaviour.

@@ -3,7 +3,9 @@
  * BeginForItem whose MaxCount is zero. Both reset and run set the current step to
  * CheckScheduleFile first. Schedules are checked in enumeration order, and the first faulty one
  * sets ScheduleInvalid as the exit code, records a step/message pair, logs the error and stops the
- * check. A null or empty schedule set also fails, but it sets no exit code or message.
+ * check. A null or empty schedule set fails in the same way: it also sets ScheduleInvalid, records
+ * a message under the CheckScheduleFile step and logs it. That message has no error number, as it
+ * is not taken from the component strings.
  */
 using ActivitiesInterface;
 using System;
@@ -38,10 +40,13 @@
         {
             _activityContent.SetCurrentStep(Enum.GetName(typeof(CheckScheduleFileActivityStep), CheckScheduleFileActivityStep.CheckScheduleFile));
 
-            // An absent schedule set is treated as a failure, not as nothing to check.
+            // An absent schedule set is treated as a failure, not as nothing to check. There is no
+            // schedule key to derive a step from, so the error belongs to the general step.
             if (_activityContent.Schedules == null || !_activityContent.Schedules.Any())
             {
-                invokeDone(false);
+                failAsInvalidSchedule(
+                    CheckScheduleFileActivityStep.CheckScheduleFile,
+                    "The schedule check failed because no schedule is loaded.");
                 return;
             }
             foreach (var typeSchedule in _activityContent.Schedules)
@@ -53,10 +58,9 @@
                     : CheckScheduleFileActivityStep.CheckMainScheduleFile;
                 if (checkScheduleForErrors(typeSchedule))
                 {
-                    _activityContent.LastExitCode = ExitCode.ScheduleInvalid;
-                    _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CheckScheduleFileActivityStep), step), Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop));
-                    this.InvokeLoggableEvent(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop), LoggableEventArgs.Levels.Minimal);
-                    invokeDone(false);
+                    failAsInvalidSchedule(
+                        step,
+                        Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop));
                     return;
                 }
             }
@@ -76,6 +80,21 @@
         }
 
         /// <summary>
+        /// Reports an invalid schedule and finishes the activity as unsuccessful. The exit code and
+        /// the step/message pair are set before the activity finishes, so that they are in place
+        /// for whatever reacts to the result.
+        /// </summary>
+        /// <param name="step">The step the message is recorded under.</param>
+        /// <param name="message">The text that is both recorded and logged.</param>
+        private void failAsInvalidSchedule(CheckScheduleFileActivityStep step, string message)
+        {
+            _activityContent.LastExitCode = ExitCode.ScheduleInvalid;
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CheckScheduleFileActivityStep), step), message);
+            this.InvokeLoggableEvent(message, LoggableEventArgs.Levels.Minimal);
+            invokeDone(false);
+        }
+
+        /// <summary>
         /// Returns true as soon as any item is a BeginForItem with MaxCount 0. For example, items
         /// with MaxCount 3 and 1 pass, while a single one with 0 fails the whole schedule.
         /// </summary>
